Any code that talks to the mediator has to take the whole IMediator, device info and display manager info included, even when it only needs to shut the devices down or close the overlays. That hides what a class really depends on and makes small stand-ins costly to write. Let a class depend on just the session, shutdown or overlay side. Everything that takes or implements IMediator today through public methods must keep compiling and behaving as it does.

IMediator is one flat contract. It extends IDeviceInfo and IDisplayManagerInfo and then declares its own operations directly: the logged in employee and the session, Shutdown, and CloseAllOverlays. There is no smaller type to ask for, so a consumer that makes a single call still declares a dependency on all of it. AbstractShutdownHandler calls Shutdown on its mediator, PortalSessionManagerVM calls CloseAllOverlays, and AbstractDeviceStateManager does the log in, log out and session calls. Those are three separate roles, and they match the order in which the members already stand.

I want to turn each role into its own interface and make IMediator the sum of them. ISessionMediator takes the employee and session members, IShutdownMediator takes Shutdown, and IOverlayMediator takes CloseAllOverlays. IMediator keeps its name and both present bases, adds the three new ones and has an empty body. Signatures, parameter names and the false default of isDiagnosticsSession stay as they are, because the members only get a new owner. All three have to be public, since a public interface cannot extend a less accessible one.

The other route is to leave IMediator alone and declare the small interfaces beside it with copied members. That would give two declarations of Shutdown with no relation between them, and an IMediator could not be passed where only the shutdown role is wanted. With inheritance that conversion is implicit, so consumers can narrow their parameter types one at a time, whenever it suits. I leave the consumers alone here; nothing forces them to move at once.

Take a stand-in whose only member is a public void Shutdown(). Under the present lines, declaring it as IMediator fails to compile until it also supplies EndSession, CloseAllOverlays, the other session members and whatever the two info interfaces require. Under the new lines it can declare IShutdownMediator and is complete with that one method. In the other direction, mediator.CloseAllOverlays(finishType) on an IMediator variable compiles before and after, because member lookup goes through the base interfaces, and it reaches the same implementation.

Two things do change at the edges. An explicit implementation written as void IMediator.Shutdown() would no longer compile, as the member now belongs to IShutdownMediator. AbstractDeviceInfo implements these operations as ordinary public methods, so it satisfies the new bases without being touched. Reflection differs too: typeof(IMediator).GetMethod("Shutdown") finds the method now and returns null afterwards, since base interface members are not included. I doubt anything relies on that, but a search is worthwhile. It also has to be checked that IDeviceInfo and IDisplayManagerInfo declare no method with the same signature as one of these, because a call through IMediator would then become ambiguous instead of picking IMediator's own.

The build is the main proof, since no behaviour moves. A small test could pin the relationship: a class that implements only IShutdownMediator compiles and receives the call, and an IMediator can be assigned to variables of all three role types, with Shutdown, EndSession and CloseAllOverlays called through them arriving at the same object.

@@ -14,7 +14,15 @@
     /// <summary>
     /// An interface that defines the functions/objects that need to be accessed by other Mediators (in the Toolbox).
     /// </summary>
-    public interface IMediator : IDeviceInfo, IDisplayManagerInfo
+    public interface IMediator : IDeviceInfo, IDisplayManagerInfo, ISessionMediator, IShutdownMediator, IOverlayMediator
+    {
+    }
+
+    /// <summary>
+    /// The part of the mediator that tracks the logged in employee and the session of a device.
+    /// Depend on this instead of IMediator when only log in, log out and session changes need to be conveyed.
+    /// </summary>
+    public interface ISessionMediator
     {
         /// <summary>
         /// Sets the current logged in employee. The "permissions" and "hasRight" objects both hold the permissions/rights for the passed in employee and should be set
@@ -36,10 +44,26 @@
         /// </summary>
         /// <param name="isDiagnosticsSession">Used mostly when the system was in Diagnostics, the logs need to be generated in a certain way to know that the system left and entered a special diagnostics mode. See EnterDiagnostics for more info.</param>
         void EndSession(DateTime timeStamp, bool isDiagnosticsSession = false);   
+    }
+
+    /// <summary>
+    /// The part of the mediator that shuts the devices down.
+    /// Depend on this instead of IMediator when only a shutdown needs to be started.
+    /// </summary>
+    public interface IShutdownMediator
+    {
         /// <summary>
         /// Starts shutdown on all devices.
         /// </summary>
         void Shutdown();
+    }
+
+    /// <summary>
+    /// The part of the mediator that controls the overlays.
+    /// Depend on this instead of IMediator when only the overlays need to be closed.
+    /// </summary>
+    public interface IOverlayMediator
+    {
         /// <summary>
         /// Closes all overlays.  Used when changing between today(actual) and archived contexts.
         /// </summary>
